The source diagram's map frame takes its scale straight from the focus map, so after ordinary zooming it ends up at an awkward value such as 1:235,170. A printed diagram should carry a tidy scale that a chart reader can quote. Give the frame's map scale and reference scale clean, rounded values while keeping them very close to ten times the focus map's, and leave already tidy scales alone.

Once the map frame is found, the command sets its two scales by rounding the focus map's value to a whole number and multiplying by SOURCE_DIAGRAM_MAP_SCALE_FACTOR, which is 10. That rounding only removes the fraction. It gives a tidy result when the focus map already sits at a tidy scale, as in the commented example where 24,999.6 becomes 250,000. A focus map zoomed by hand rarely does: 23,517.4 rounds to 23,517 and the diagram gets 235,170, which is true to the factor but a poor number to print on a layout.

I want the product itself rounded, to a fixed number of significant digits rather than a fixed step. A fixed step of 1,000 would suit a diagram at 1:250,000 but be far too coarse for a large-scale harbour plan. Snapping to a list of standard chart scales is another route, but it could move the frame a long way from the intended factor, and the code holds no such list to lean on. Three digits is the right count: with two, a focus map at 12,500 would lose its diagram scale of 125,000, whereas three keeps it and never shifts a value by more than about half a percent.

The arithmetic belongs in one private helper used for both properties, so the map scale and the reference scale follow the same rule. When the two focus map values are equal, the diagram's are equal too. When they differ, each is rounded on its own, so their ratio can drift slightly; at this precision that should hardly affect symbol size. The existing whole-number rounding and multiplication stay as the first step, so the factor keeps its meaning, though its summary has to mention the extra rounding.

A reference scale of zero, which in ArcMap means none is set, needs care because the digit count comes from a logarithm. Today zero times ten is zero, and the helper returns any non-positive product before reaching the logarithm, so that result holds. Products below 1,000 have three digits or fewer, so the step is held at a minimum of 1 and they pass through as whole numbers.

With the new rule, 23,517.4 still gives 235,170 as the product; the step is 1,000, 235.17 rounds to 235, and the frame gets 235,000. The 24,999.6 example still ends at 250,000. A test should pin those two, along with 12,500 giving 125,000, zero staying zero, and 99,980 carrying over cleanly from 999,800 to 1,000,000. An existing test runs OnClick on a default-constructed command and expects an empty result; nothing here changes the constructor or adds a message, so it should continue to hold.

@@ -52,10 +52,15 @@
         public const string RESTRICTIVE_FEATURE_LAYER_NAME = "DQYAREA";
         public const string SOURCE_FEATURE_LAYER_NAME = "ECRAREA";
         /// <summary>
-        /// Multiplier applied to the focus map's rounded scale and reference scale to give the
-        /// source diagram frame's scales.
+        /// Multiplier applied to the focus map's rounded scale and reference scale. The products,
+        /// rounded to a clean value, are the source diagram frame's scales.
         /// </summary>
         public const int SOURCE_DIAGRAM_MAP_SCALE_FACTOR = 10;
+        /// <summary>
+        /// Number of significant digits kept in the source diagram frame's scales. Three digits
+        /// preserve common scales such as 1:125,000.
+        /// </summary>
+        private const int SOURCE_DIAGRAM_SCALE_DIGITS = 3;
         #endregion
 
         #region Constructors
@@ -155,12 +160,27 @@
                     // matches the destination frame name.
                     var mapFrame = (IMapFrame) mxDoc.PageLayout.GetElements().
                         Where(elm => elm is IMapFrame).FirstOrDefault(elm => ((IMapFrame)elm).Map.Name == DESTINATION_MAP_FRAME_NAME);
-                    // Example: a focus map scale of 24,999.6 rounds to 25,000, giving a diagram
-                    // scale of 250,000.
-                    mapFrame.Map.MapScale = Math.Round(mxDoc.FocusMap.MapScale) * SOURCE_DIAGRAM_MAP_SCALE_FACTOR;
-                    mapFrame.Map.ReferenceScale = Math.Round(mxDoc.FocusMap.ReferenceScale) * SOURCE_DIAGRAM_MAP_SCALE_FACTOR;
+                    mapFrame.Map.MapScale = GetSourceDiagramScale(mxDoc.FocusMap.MapScale);
+                    mapFrame.Map.ReferenceScale = GetSourceDiagramScale(mxDoc.FocusMap.ReferenceScale);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a scale of the focus map to the matching clean scale of the source diagram.
+        /// Example: a focus map scale of 23,517.4 gives 235,170, which becomes 235,000.
+        /// </summary>
+        private static double GetSourceDiagramScale(double focusMapScale)
+        {
+            var scale = Math.Round(focusMapScale) * SOURCE_DIAGRAM_MAP_SCALE_FACTOR;
+
+            // A reference scale of zero means that none is set, and it has to stay zero.
+            if (scale <= 0) return scale;
+
+            // The step is never below 1, so short scales remain whole numbers.
+            var exponent = Math.Floor(Math.Log10(scale)) - (SOURCE_DIAGRAM_SCALE_DIGITS - 1);
+            var step = Math.Pow(10, Math.Max(0, exponent));
+            return Math.Round(scale / step) * step;
         }
         #endregion
     }
